Each skill button's unlock level, cooldown length and skill duration are fixed tuning numbers: 20/60/0.7, 80/150/5, 145/300/20 and 240/900/11. They are declared as mutable static fields, though. The cooldown and duration handling probably reads them every frame while a skill is cooling down or active, so every read is a real field access even though the values never change. These reads should cost no more than using the number directly. Every existing read must still see the same value, with the same type.

Each of SkillButton_1 to SkillButton_4 declares three tuning values at the bottom of its class: conditionLevel as an int, coolDownTime as a float marked in seconds, and durationSkillTime as a float also marked in seconds. All of them are public static fields with initializers. The doc comment above SkillButton_1 lists them per skill, and the comment on nowCoolDownTime already calls them the fixed full lengths. The countdown lives in nowCoolDownTime and nowDurationSkillTime. The full lengths are only the reference those countdowns are measured against.

That split makes the full lengths read-heavy. The skill code probably resets nowCoolDownTime to coolDownTime when a skill fires. It probably divides the remaining time by the full length each frame to draw a cooldown fill, and compares the player level against conditionLevel to decide whether a button is unlocked. Every such read of a static field is a load from the type's static storage. On ahead-of-time builds it may also include a check that the type has been initialised. None of that buys anything, because nothing in this file ever changes these three values, and the comments describe them as fixed.

The cheapest read is a literal. If these twelve fields become const, the compiler puts the value straight into each caller. A cooldown fill written as nowCoolDownTime over coolDownTime becomes a division by 60f for skill 1, with no field load. An expression that mixes only constants, such as half of a cooldown, is folded at compile time. These values also stop being part of the nested classes' static initialisation. That matters only at start-up, but it comes with the change at no cost.

I considered static readonly and rejected it. It would stop stray writes, but it is still a field. The runtime may or may not treat it as a constant after initialisation, and on the ahead-of-time path the load and the initialisation check stay. const is the only form that guarantees the literal at the call site. The values are simple int and float numbers, which const supports.

The types must not change. conditionLevel stays int, and coolDownTime and durationSkillTime stay float. Any caller that stores them in a local of that type, compares them with an int level, or does float arithmetic with them resolves to exactly the same overloads and conversions as before. The literals stay as they are: 20, 60 and 0.7f for skill 1, 80, 150 and 5f for skill 2, 145, 300 and 20f for skill 3, and 240, 900 and 11f for skill 4. The float 0.7f in a const has the same bits as the float 0.7f the static initializer stored, so no rounding changes anywhere.

Take two examples. With skill 2 halfway through its cooldown, nowCoolDownTime is 75. Today the fill is 75 divided by the value loaded from coolDownTime, 150, which gives 0.5. After the change it is 75 divided by the literal 150, still 0.5. For skill 1, a duration check against durationSkillTime compares with 0.7f today and with the literal 0.7f afterwards, so the skill still ends at the same moment.

The one compatibility question is writes. A const cannot be assigned, incremented or passed by ref. Any code that does one of these to conditionLevel, coolDownTime or durationSkillTime would stop compiling. The fields I know other code touches in this class are the achievement fields: the save routine copies nowProgress_Star and nowProgress, and the achievement utility writes reward and increments nowProgress_Star. Nothing I know of writes the skill tuning values, and the reset flag in each class is isResetCoolDown, which probably acts on nowCoolDownTime. I still have to search the project for assignments to these twelve names before relying on that. If one exists, it is a bug against the "fixed full lengths" the comments promise, and the compiler will point at it.

Saved data is unaffected. Static fields were never serialized by Unity, and the save code stores progress-style fields, not these lengths. No stored format depends on whether these are fields or constants. Reflection would still find them as static fields of the same names, now marked literal.

I deliberately leave the other skill fields alone. nowLevel, nowAbility, costUpgrade, the two countdowns and the four flags all change during play and must stay mutable statics. maxLevel is also fixed per class, but it is most likely read when an upgrade is attempted, not every frame. AchievementButton_10's maxProgress_Star carries an "initial value" comment that suggests it may be reassigned, so turning the achievement classes' maxProgress_Star into a constant risks breaking a writer for no hot-path gain. The player's maxLevel and stepLevel are documented as starting values only, which rules them out as well.

Comments have to stay true. The file header says other code reads and writes these fields directly. That is no longer true of the skill constants, so it needs a qualifying clause. The summary above SkillButton_1 should say that the three per-skill values are constants and why. The note on nowCoolDownTime should call coolDownTime and durationSkillTime constants rather than just fields that keep the fixed lengths. The remark that the four skill classes have the same fields stays correct, because all four get the same treatment.

Callers need no changes. Every read such as StaticStatus_Button.SkillButton_3.coolDownTime keeps working through the same qualified name, and it now yields 300 as a literal. Because const values are copied into the assemblies that use them, a future retune of a cooldown needs a recompile of the callers. In a Unity project that is one assembly built together, so this is not a practical concern.

A test should pin down all twelve values through their public names: for each skill, the unlock level, the cooldown and the duration listed above. It should also check that the float values compare exactly equal to 0.7f, 5f, 20f and 11f. A second check should confirm the countdown fields are still writable, for example that setting SkillButton_4.nowCoolDownTime to 900 and reading it back gives 900. That guards against making the wrong fields constant.

@@ -2,7 +2,8 @@
  * Holds the game's shared state as static fields, grouped into classes for the player, the game,
  * enemies, quests, chest opening, skill and achievement buttons, reward spawning, and computed
  * damage and gold. None of the classes has methods; other code reads and writes these fields
- * directly. Because the fields are static, they keep their values across scene loads, and Unity
+ * directly, except the skill buttons' unlock levels and full timings, which are constants and
+ * can only be read. Because the fields are static, they keep their values across scene loads, and Unity
  * neither shows them in the Inspector nor serializes them, even though each outer class derives
  * from MonoBehaviour. The quest section pairs a live NowQuest record with many template classes
  * whose field names match it field by field. Where a name appears in two classes, such as
@@ -736,7 +737,10 @@
 	/// <summary>
 	/// The four skill classes have the same fields, but conditionLevel, coolDownTime and
 	/// durationSkillTime differ. Skill 1 uses 20, 60 and 0.7, skill 2 uses 80, 150 and 5, skill 3
-	/// uses 145, 300 and 20, and skill 4 uses 240, 900 and 11.
+	/// uses 145, 300 and 20, and skill 4 uses 240, 900 and 11. These three are constants rather
+	/// than static fields: they never change during play, and the cooldown and duration code reads
+	/// them often, so each read compiles to the literal value with no field load. Assigning to
+	/// them does not compile.
 	/// </summary>
 	public class SkillButton_1{
 		public static int maxLevel = 500;
@@ -745,8 +749,9 @@
 		public static int nowAbility=0;
 		public static double costUpgrade=0;
 		/// <summary>
-		/// nowCoolDownTime and nowDurationSkillTime start at 0. They are separate from coolDownTime
-		/// and durationSkillTime below, which keep the fixed full lengths.
+		/// nowCoolDownTime and nowDurationSkillTime start at 0 and change during play. They are
+		/// separate from the constants coolDownTime and durationSkillTime below, which hold the
+		/// fixed full lengths.
 		/// </summary>
 		public static float nowCoolDownTime=0;
 		public static float nowDurationSkillTime=0;
@@ -754,9 +759,9 @@
 		public static bool isDurationTime = false;
 		public static bool isResetCoolDown=false;
 
-		public static int conditionLevel = 20;
-		public static float coolDownTime = 60;	//s
-		public static float durationSkillTime = 0.7f; //s
+		public const int conditionLevel = 20;
+		public const float coolDownTime = 60;	//s
+		public const float durationSkillTime = 0.7f; //s
 	}
 	public class SkillButton_2{
 		
@@ -771,9 +776,9 @@
 		public static bool isDurationTime = false;
 		public static bool isResetCoolDown=false;
 
-		public static int conditionLevel = 80;
-		public static float coolDownTime = 150;	//s
-		public static float durationSkillTime = 5f; //s
+		public const int conditionLevel = 80;
+		public const float coolDownTime = 150;	//s
+		public const float durationSkillTime = 5f; //s
 	}
 	public class SkillButton_3{
 		
@@ -788,9 +793,9 @@
 		public static bool isDurationTime = false;
 		public static bool isResetCoolDown=false;
 
-		public static int conditionLevel = 145;
-		public static float coolDownTime = 300;	//s
-		public static float durationSkillTime = 20f; //s
+		public const int conditionLevel = 145;
+		public const float coolDownTime = 300;	//s
+		public const float durationSkillTime = 20f; //s
 	}
 	public class SkillButton_4{
 		
@@ -808,9 +813,9 @@
 		public static bool isDurationTime = false;
 		public static bool isResetCoolDown=false;
 
-		public static int conditionLevel = 240;
-		public static float coolDownTime = 900;	//s
-		public static float durationSkillTime = 11f; //s
+		public const int conditionLevel = 240;
+		public const float coolDownTime = 900;	//s
+		public const float durationSkillTime = 11f; //s
 	}
 	/// <summary>
 	/// The ten achievement classes are identical. Star count, progress, maxProgress and reward
